The shop has no way to let a player see a hero, road or color scheme in use before committing to it. The only way to make the game show a different material is to make it the active choice, which also marks it as bought and saves it. We want to show a material temporarily and go back, one type at a time, with purchases, the current choice and saved data untouched. Starting a new game must always return to the player's real choices. Existing behavior must not change when nothing is being tried out.

Everything that draws the game asks ActiveMaterialByType for its colors, and that method has a single source: the _currentMaterials dictionary. The only public route that puts something new in there is SetActiveMaterial, and the lines around that assignment show the price of using it. The same branch sets isActive and isBought to true, writes the material's name under the type's key, stores 1 under the material's own key and calls Save. Showing a material and owning it are one operation today.

A concrete case makes the gap plain. Suppose RoadMaterial_1 is the active road and a shop screen wants to show RoadMaterial_3 for a moment. Under the present lines it has to call SetActiveMaterial with RoadMaterial_3. ActiveMaterialByType then returns RoadMaterial_3 as wanted, but the material is also bought and saved. Calling SetActiveMaterial with RoadMaterial_1 afterwards restores the choice, yet the bought key for RoadMaterial_3 remains.

So I want a second layer on top of the real choice, one that never reaches SPlayerPrefs or the flags. I keep it in a new dictionary, _previewMaterials, keyed by MaterialType just like _currentMaterials. ActiveMaterialByType looks there first and falls through to the existing lookup when the type has no preview. With an empty dictionary the method gives exactly what it gives now, including null for a type that has no entry.

Putting the override inside ActiveMaterialByType, rather than adding a separate lookup, is the important decision. The road, hero and color scheme consumers already read that method, and several of them listen to MaterialColorsChanged to know when to read it. If I raise the same event, they should pick up a preview without any change of their own. A parallel lookup would mean teaching each of them about previews, and missing one would leave a half-recolored screen.

I considered a single preview slot instead of one per type. It is slightly smaller, but trying a road would then throw away the hero being tried, and seeing the two together is much of the point. One entry per type also keeps the replacement rule simple: previewing a second road overwrites the first, while the hero preview is unaffected.

PreviewMaterial walks the type's catalog entries and compares with Equals, so what ends up in the dictionary is the shared catalog object and not whatever equal instance the caller passed. If nothing matches, it does nothing and raises nothing. I prefer that to disturbing a preview already on screen for an argument the catalog doesn't know.

Color schemes need extra care because picking one copies its color onto every road material. A scheme preview that only changed the lookup would recolor obstacles, which read the scheme's obstacleColor, but leave road-colored elements as they were. PreviewMaterial therefore calls ApplyNewColorScheme, and ending the preview has to put the active scheme's color back. With ColorSchemeMaterial_4 previewed over ColorSchemeMaterial_1, the roads take scheme 4's color, and cancelling reapplies scheme 1's.

That restore lives in a private DropPreview, which removes the entry first and then asks ActiveMaterialByType for the scheme, so the answer is the real choice. One awkward state remains: if no scheme is active at all, there is no color to go back to, and the roads keep the previewed color until a scheme is chosen or previewed. I guard that case so it doesn't throw, and say so in the comment. Remembering an earlier road color just for it doesn't seem worth the extra state.

When the player really chooses a material, a preview of the same type must go, otherwise it would hide the new choice. I remove it right where _currentMaterials is assigned, inside the matching branch. For a scheme the chosen color is applied to the roads in that branch too, so no separate restore is needed there. Previews of other types survive, which lets someone settle on a road while still looking at a hero.

Reset is the other boundary. Game calls it when a game is reset, and a material that was only being tried must not carry into play. Reset therefore drops the preview of every type before raising the event, so listeners read the real choices. It still raises the event exactly once, previews or not, and its comment can no longer claim that it changes no state. CancelPreview takes a type and raises the event only if there was a preview to end, so a shop page can call it on closing without causing needless refreshes.

I leave purchase logic alone. A preview sets neither isBought nor isActive, so anything that reads those flags sees the same values during a preview as before it. The one thing that does change on shared objects is the road materials' color while a scheme is previewed, and that is deliberate. The event call keeps the form Reset already uses, a direct call, so it expects at least one listener. Tests need to subscribe a handler first.

Tests should pin down a few things. With RoadMaterial_1 active, previewing RoadMaterial_3 makes ActiveMaterialByType return RoadMaterial_3 while its isBought flag and the stored road name stay put, and cancelling brings back RoadMaterial_1. A scheme preview changes road colors and cancelling restores them. Reset ends previews of several types with one event, and cancelling with nothing previewed raises none. Choosing a material during a preview of its type leaves the chosen one showing. The existing tests re-run the private constructor on the shared instance to imitate a launch. Since _previewMaterials has an initializer, that run starts with no previews.

@@ -4,7 +4,9 @@
  * each material marks it as bought. The private constructor seeds defaults on first launch and
  * restores the active and bought flags onto the shared MaterialInfo objects. SetActiveMaterial
  * changes a choice, saves it and raises MaterialColorsChanged, which Reset also raises. Picking a
- * color scheme copies its color onto every road material.
+ * color scheme copies its color onto every road material. PreviewMaterial shows a material in
+ * place of the active one of its type without saving or buying it, until CancelPreview, Reset or a
+ * new choice of that type ends the preview.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,8 @@
 	};	
     public delegate void MaterialColorsChangedEvent();
     /// <summary>
-    /// Raised after SetActiveMaterial changes a choice and on every Reset, so listeners learn that
-    /// the active materials may have changed.
+    /// Raised after SetActiveMaterial changes a choice, when a preview starts or is cancelled, and
+    /// on every Reset, so listeners learn that the materials to show may have changed.
     /// </summary>
     public event MaterialColorsChangedEvent MaterialColorsChanged;
 	
@@ -36,6 +38,11 @@
     /// A type has no entry when its stored name matches no material in the catalog.
     /// </summary>
     private Dictionary<MaterialType, MaterialInfo> _currentMaterials = new Dictionary<MaterialType, MaterialInfo>();
+    /// <summary>
+    /// Holds the material being previewed for each type; a type without a preview has no entry.
+    /// Previews live only in memory and are never written to SPlayerPrefs.
+    /// </summary>
+    private Dictionary<MaterialType, MaterialInfo> _previewMaterials = new Dictionary<MaterialType, MaterialInfo>();
     /// <summary>
     /// The catalog, in order, holds 8 hero, 14 road, 1 star and 10 color scheme entries. The first
     /// entry of each type becomes the default on first launch. Each name doubles as an SPlayerPrefs
@@ -290,12 +297,15 @@
     }
 
     /// <summary>
-    /// Returns null when the type has no entry, because TryGetValue sets the out value to its
+    /// Returns the previewed material while the type has a preview, and the active one otherwise.
+    /// Returns null when the type has neither, because TryGetValue sets the out value to its
     /// default on a miss.
     /// </summary>
     public MaterialInfo ActiveMaterialByType(MaterialType type_)
 	{
 	    MaterialInfo material;
+        if (_previewMaterials.TryGetValue(type_, out material))
+            return material;
         _currentMaterials.TryGetValue(type_, out material);	   
         return material;
 	}
@@ -329,6 +339,9 @@
                 material.isActive = true;
 				material.isBought = true;
                 _currentMaterials[material_.type] = material;
+                // A preview of this type would hide the new choice, so it ends here. Previews of
+                // other types stay.
+                _previewMaterials.Remove(material_.type);
 				SPlayerPrefs.SetString(substitutionMaterialTypeToPlayerPrefsKey[material_.type], material.name);
 				SPlayerPrefs.SetInt(material.name, 1);
 				SPlayerPrefs.Save();
@@ -355,10 +368,58 @@
 
 
     /// <summary>
-    /// Changes no state itself; it re-raises MaterialColorsChanged so listeners pick up the current
-    /// materials again. Game calls it from both ResetGame and ResetMultiplayerGame.
+    /// Shows a catalog material in place of its type's active one. Nothing is saved, and the
+    /// isActive and isBought flags stay as they are. Each type has its own preview, so a hero and a
+    /// road can be tried together; a second preview of a type replaces the first. An argument that
+    /// equals no catalog entry changes nothing and raises no event.
+    /// </summary>
+    public void PreviewMaterial(MaterialInfo material_) {
+        foreach (MaterialInfo material in MaterialsByType(material_.type)) {
+            if (material.Equals(material_)) {
+                _previewMaterials[material_.type] = material;
+                // Road colors follow the scheme, so a previewed scheme has to recolor them too.
+                if (material_.type == MaterialType.ColorSchemeMaterialType)
+                    ApplyNewColorScheme(material as ColorSchemeMaterialInfo);
+                MaterialColorsChanged();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the preview of one type and shows its active material again. Raises
+    /// MaterialColorsChanged only if the type had a preview.
+    /// </summary>
+    public void CancelPreview(MaterialType type_) {
+        if (DropPreview(type_))
+            MaterialColorsChanged();
+    }
+
+    /// <summary>
+    /// Removes the type's preview without raising an event and returns whether there was one. For a
+    /// color scheme the active scheme's color goes back onto the roads; if no scheme is active,
+    /// they keep the previewed color.
+    /// </summary>
+    private bool DropPreview(MaterialType type_) {
+        if (!_previewMaterials.Remove(type_))
+            return false;
+        if (type_ == MaterialType.ColorSchemeMaterialType) {
+            ColorSchemeMaterialInfo activeScheme = ActiveMaterialByType(type_) as ColorSchemeMaterialInfo;
+            if (activeScheme != null)
+                ApplyNewColorScheme(activeScheme);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every preview, so a new game starts with the player's real choices, and then raises
+    /// MaterialColorsChanged so listeners pick up the current materials again. Game calls it from
+    /// both ResetGame and ResetMultiplayerGame.
     /// </summary>
     public void Reset() {
+        foreach (MaterialType type in Enum.GetValues(typeof(MaterialType))) {
+            DropPreview(type);
+        }
         MaterialColorsChanged();
     }
 }
